When a cross section is matched against the grade breaks from the other extractors, a usable match is often thrown away. If only the first of the compared breaks is present, the result is empty, or null when the end index is looked up. The same happens when a break that could not be matched outranks one that could. Breaks that contribute nothing should have no say in the choice. Any remaining match should be used, agreement should still win, and the order of preference should stay. Callers will then get a result in cases that come back empty today.

Two methods here end in the same kind of decision. ExtractSingleEndBreak collects one number per grade break in nextIndex and picks one of them to fit linear functions with. FindBestEndIndex collects one function index per break in indices and picks one to build an EndBreak from. Both look only at positions 0, 1 and 4, and both use nearly the same condition: the first value wins if it equals the second or the third, or if the second and third differ, and otherwise the second wins if it is not marked as missing.

As a majority rule with a fallback to the first entry, that condition is right as long as all three values are real. With three real values, the only way the first loses is that the second and third agree with each other and not with it. The trouble is that the comparison also runs over values that mean "nothing here", and those compare equal to each other just as real ones do.

The clearest case is a single usable break in first place. In ExtractSingleEndBreak a null break is stored as -1. Say the three compared values are 15, -1 and -1. The first equals neither of the others, and the second and third do not differ, so the first branch is refused. The second branch is refused too, because the second value is -1. bestMinimum stays at 0 and the method returns an empty list, although 15 was a perfectly good candidate. Two absent breaks have outvoted the only one present.

FindBestEndIndex does the same with another marker. It stores int.MaxValue for a null break, so first 3 with second and third both int.MaxValue leaves idx at -1, and the method returns null. Nothing in that input says index 3 is wrong; the other two simply have no opinion.

There is a second form of the problem, because each method has two markers for nothing. ExtractSingleEndBreak also adds 0 when a break is present but gives no usable value, and the check before the first branch only excludes -1. With 0, 15 and 20 the second and third differ, so the 0 is chosen as the winner, and the later test for bestMinimum not being 0 turns that into an empty list. Here a break that could not be matched beats two that could.

In FindBestEndIndex the counterpart is bestIndex, which starts at -1 and is probably still -1 when no end point qualifies. The selection only excludes int.MaxValue, so -1, 2 and 4 select -1 and give null. The third position suffers most: there is no branch that takes it on its own, so a candidate found only there is always lost.

I could patch the conditions in place, adding tests for both markers to each branch and a third branch for the last position. That gives two long boolean expressions which have to be kept in step, and the present ones already show how easily a marker slips through. The rule is one rule and it works on plain integers in both methods, so I prefer to state it once, in SelectCandidate, and let both methods call it.

For that to work there has to be a single marker. I choose -1 under the name noCandidate, since a function index of 0 is a real answer in FindBestEndIndex, where it leads to an EndBreak with only an end function. Zero could therefore never serve as the shared marker. The null break and the unmatched break then both store noCandidate in both methods, and the difference between them disappears, which is fine because the selection has no use for it.

SelectCandidate walks the positions in breakPriority, which are 0, 1 and 4 in that order, skips those without a candidate, and counts how many of the compared positions hold the same value. It replaces its selection only when the count is strictly larger than the best so far. That strict comparison keeps the preference for the earlier position: with three different candidates each has one vote and the first stays. When the second and third agree against the first, their two votes beat its one, as today.

Going back to the examples, 15, -1 and -1 now gives 15, and ExtractSingleEndBreak fits with it. The input that used to be 0, 15 and 20 becomes -1, 15 and 20 and gives 15, because the second position comes before the third. In FindBestEndIndex, index 3 with two missing breaks gives 3, and -1, 2 and 4 gives 2. If all three are noCandidate, the selection returns noCandidate, and the methods return the empty list and null as they do now.

I also want to be sure that no result which already comes out is replaced by a different one. Today a real first value is returned when it matches one of the others or when the others differ; in the first case it collects at least two votes, in the second nobody has more than one, so it is still selected. A real second value is returned when the first is missing or when the third agrees with it against the first, and the new rule selects it in both cases. Only inputs that end in nothing today can change.

That does matter to callers. The list from ExtractSingleEndBreak ends up in fitBreaks and the break from FindBestEndIndex in prevEndBreak, and both calls are given the same extractedBreaks. There is probably a fallback for an empty list, since ExtractSingleCrossSectionLines is called on the same cached points. That fallback will then be taken less often, and the chosen fit will rest on a real grade break more often. I think that is the point of passing the breaks in, but the branch around those calls should be read once with this in mind.

I leave two things as they are on purpose. Positions 2 and 3 still get a value in both lists and are still not compared, because nothing in these lines says how relevant they are, and bringing them in would change results that come out today. Position 4 is still read directly, so both methods go on needing at least five breaks, exactly as the present indexing does. Candidates also still have to be equal to agree; treating neighbouring values as agreement would be a different rule.

Tests should pin the selection by its combinations: only the first, only the second and only the third candidate present, the last two agreeing against the first, three different ones, and none at all. For both methods I would add a case with one usable break in first place and nulls elsewhere, expecting a non-empty list and a non-null EndBreak. A case where index 0 is the winner is worth having too, because it guards against someone later treating zero as the marker again. A last one should have a present but unmatched first break next to a matching second one.

@@ -168,7 +168,7 @@
 
                 if (targetBreak == null)
                 {
-                    nextIndex.Add(-1);
+                    nextIndex.Add(noCandidate);
                 }
                 else
                 {
@@ -243,36 +243,19 @@
                         nextIndex.Add(bestIndex);
                     }
                     else
-                        nextIndex.Add(0);
-                }
-
-            }
-
-            int firstMinimum = nextIndex[0];
-            int secondMinimum = nextIndex[1];
-            int thirdMinimum = nextIndex[4];
-
-            int bestMinimum = 0;
-
-            // Select the grade break based on which code found the most relevant previousEndBreak
-            if ((firstMinimum == secondMinimum || firstMinimum == thirdMinimum
-                || secondMinimum != thirdMinimum) && firstMinimum != -1)
-            {
-                bestMinimum = firstMinimum;
-            }
-            else if(secondMinimum != -1)
-            {
-                bestMinimum = secondMinimum;
-            }
-
-            if (bestMinimum != 0)
-            {
-                return FindBestLinearFunctions(points, GetMaxErrorDistance(bestMinimum));
-            }
-            else
+                        nextIndex.Add(noCandidate);
+                }
+
+            }
+
+            // Select the fit based on the grade breaks that could be matched
+            int bestMinimum = SelectCandidate(nextIndex);
+            if (bestMinimum == noCandidate)
             {
                 return new List<LinearFunction>();
             }
+
+            return FindBestLinearFunctions(points, GetMaxErrorDistance(bestMinimum));
         }
 
         /// <summary>
@@ -329,11 +312,11 @@
             {
                 if (currentExtractedData == null)
                 {
-                    indices.Add(int.MaxValue);
+                    indices.Add(noCandidate);
                     continue;
                 }
 
-                int bestIndex = -1;
+                int bestIndex = noCandidate;
                 double currentError = double.MaxValue;
                 LinearFunction f1 = null;
                 for (int i = 0; i <= count; i++)
@@ -362,22 +345,9 @@
                 indices.Add(bestIndex);
             }
 
-            int first = indices[0];
-            int second = indices[1];
-            int third = indices[4];
-            int idx = -1;
-
-            // Select the grade break based on which extractor found the most relevant index
-            if ((first == second || first == third || second != third) && first != int.MaxValue)
-            {
-                idx = first;
-            }
-            else if (second != int.MaxValue)
-            {
-                idx = second;
-            }
-
-            if (idx == -1)
+            // Select the index based on the grade breaks that could be matched
+            int idx = SelectCandidate(indices);
+            if (idx == noCandidate)
             {
                 return null;
             }
@@ -390,6 +360,50 @@
                 return new EndBreak(fps[count - 1], null);
             }
             return new EndBreak(fps[idx - 1], fps[idx]);
+        }
+
+        /// <summary>
+        /// Marks a grade break that is missing or that could not be matched.
+        /// </summary>
+        private const int noCandidate = -1;
+
+        /// <summary>
+        /// Positions of the grade breaks that are compared with each other, the most relevant first.
+        /// </summary>
+        private static readonly int[] breakPriority = { 0, 1, 4 };
+
+        /// <summary>
+        /// Selects one of the candidates found per grade break. The candidate that most breaks agree on wins;
+        /// without any agreement the most relevant break decides. Breaks without a candidate have no say.
+        /// </summary>
+        /// <param name="candidates"> one candidate per grade break, in the order of the breaks</param>
+        /// <returns>the selected candidate, or noCandidate if none of the compared breaks has one</returns>
+        private static int SelectCandidate(IReadOnlyList<int> candidates)
+        {
+            int selected = noCandidate;
+            int mostVotes = 0;
+
+            foreach (int position in breakPriority)
+            {
+                int candidate = candidates[position];
+                if (candidate == noCandidate)
+                    continue;
+
+                int votes = 0;
+                foreach (int other in breakPriority)
+                {
+                    if (candidates[other] == candidate)
+                        votes++;
+                }
+
+                // only a strictly larger agreement overrules a more relevant break
+                if (votes > mostVotes)
+                {
+                    mostVotes = votes;
+                    selected = candidate;
+                }
+            }
+            return selected;
         }
 
         private static double GetMaxErrorDistance(EndBreak correctGB, EndBreak extractedBreak)
